Polarized views need to be built reliably. The quad view comes out sheared when the frame has an odd width or when its rows carry padding, and with an odd size some output pixels are never set. The quad view should keep every quadrant straight at the source size, with any leftover last column or row black. Separately, when a library step fails while a DoLP, AoLP or Stokes view is being built, the images already created are not released, which matters for a live stream. Frames that display correctly today must look the same.

The quad view walks the source and the output with eight running indices that are never tied back to a row start. At the end of each row of cells the target indices advance by another quadWidth and the source indices by another imageWidth. That lands on the right byte only when 2 * quadWidth equals imageWidth and when each source row occupies exactly imageWidth bytes. The code checks neither condition, so the arithmetic rests on two assumptions about the frame.

An odd width breaks the first assumption. I take a 5x4 source whose byte values equal their positions, 0 to 19, so quadWidth and quadHeight are both 2. After the first row of cells sourceIndex1 stands at 4 and jumps to 9, although the next row of cells starts at 10. The top-left target index stands at 2 and jumps to 4, although the next output row starts at 5. Each further row of cells slips by one more byte on both sides, and the picture shears.

With those values the present first output row is 0, 2, 1, 3, 9, where the 9 really belongs to no quadrant's first row. The second row starts 11, 10, 12, and positions 8 and 9 are never written, nor are 18 and 19. Whatever ResetImage leaves in those bytes is what the user sees.

Padding breaks the second assumption. Take a source 4 pixels wide with a stride of 6. The lower pair of the first cell starts at sourceIndex3 = 4, which is the first padding byte, whereas the second pixel row begins at 6. The file already relies on Stride when it handles the normalized Stokes images, so the information is at hand and the quad copy just does not ask for it.

I therefore want to compute row starts instead of carrying indices from row to row. For each row of cells I derive the upper source row as 2 * cellRow * sourceStride and the lower one a stride further on. The four destination rows come from cellRow and quadHeight times the output's own stride, with the right-hand quadrants quadWidth bytes along. The inner loop then only needs the cell column, and no error can accumulate from one row to the next.

For the 5x4 example the new output rows are 0, 2, 1, 3, 0, then 10, 12, 11, 13, 0, then 5, 7, 6, 8, 0, and finally 15, 17, 16, 18, 0. Each quadrant is a straight 2x2 block. For an unpadded 4x4 source with values 0 to 15, both the present arithmetic and the new one give 0, 2, 1, 3 and 8, 10, 9, 11 on top, then 4, 6, 5, 7 and 12, 14, 13, 15 below, so an even frame looks exactly as it does now.

The leftover column or row of an odd frame needs a decision. I could shrink the output to twice the quadrant size, but the output has the source's width and height today, and code that maps a cursor position onto the picture probably depends on that. I keep the size and write zeros into the bytes that belong to no cell. The pass that does this starts at column 2 * quadWidth on paired rows and at column 0 on an unpaired last row, so it writes nothing at all when both dimensions are even.

The second weakness is ownership on the failure path. In the DoLP case the raw image is created, then normalized, and Dispose is called on the raw image only afterwards. If CreateNormalized throws, dolpImg is abandoned. The scaled cases hold two images across CreateScaled. The Stokes method is the worst: it creates six images before it disposes any, so a failure while normalizing S2 abandons five. The display window wraps the returned image in a using statement, but that covers only a result it actually receives.

Those images wrap native buffers, so waiting for a finalizer is a poor plan when every frame may repeat the same failure. Putting try and finally into each of the four cases would work, but they already repeat the same normalize step with the same format choice, and that would double the noise. A small method that takes ownership of a raw image, normalizes it and disposes it either way expresses the rule once. A second one does the same for scaling, with the same nearest-neighbour algorithm and factor of 2. The scaled cases are then the plain cases with one more call around them.

This releases the raw image a little earlier in the scaled cases, before CreateScaled runs instead of after it. That is safe because the scaled image is built from the normalized one, and the plain DoLP case already returns a normalized image after disposing its raw source. I considered passing the library helpers as delegates, but handing over the image they return is simpler and does not depend on the exact shape of their signatures.

For Stokes I split ownership from copying. The outer method holds the three normalized panels in nested using statements and returns what a separate copying method builds from them. The pointers into the panels are used only inside that inner call, so disposal still happens after the copy, and the explanatory comment beside the old Dispose calls has no purpose any more. I leave the copying itself alone: the panels are still laid out by the stride of S0, in the same order, with the same width times 3 and the same offsets.

Both hand-built views also create a ManagedImage and then call ResetImage on it, and a failure in ResetImage abandons that output. One shared method for allocating an output image, which disposes it and rethrows with a bare throw, closes this gap for both. The exception that reaches the caller is the one the library raised, with its stack trace kept, so existing error handling sees the same type and message.

One limit stays. On a color sensor the quad output is labelled BayerRG8, and when quadWidth is itself odd, as with a width of 6, the right-hand quadrants begin on an odd column, so their mosaic phase differs from the left ones. That is already the case for such widths, and curing it would mean moving the quadrants or changing the image size, which is a different decision. I also still have to check that Stride on a raw camera frame counts the padding, as its use here assumes.

A test should pin the quad layout with small synthetic images: the 4x4 case against the values above, the 5x4 case including its zero column, an odd height such as 4x5 where the whole last row must be zero, and a padded source if the library lets one be built. For the Stokes view, comparing the combined bytes with the three normalized panels guards the refactoring. The release on failure is harder to provoke without a substitute for the library helpers, so I would rely on review there, since the using statements make it easy to see.

@@ -4,9 +4,10 @@
  * PropertyChanged on every set, so bound views refresh; its copy constructor takes a snapshot of
  * another instance. Polarization stores the chosen method and the camera's support kind, and
  * derives from the support kind whether the sensor is color. GetPolarizationImage dispatches on
- * the method. Most branches chain library helpers and dispose their intermediates, while the quad
- * and Stokes branches copy bytes by hand through unsafe pointers into a new ManagedImage that the
- * caller owns.
+ * the method. Most branches chain library helpers and dispose their intermediates, also when a
+ * later helper throws, while the quad and Stokes branches copy bytes by hand through unsafe
+ * pointers into a new ManagedImage that the caller owns. The quad copy finds every row by stride,
+ * so odd sizes and padded rows keep their shape.
  */
 using SpinnakerNET.GenApi;
 using System;
@@ -364,8 +365,8 @@
         // # Not disposing sourceImage here
         public IManagedImage GetPolarizationImage(IManagedImage sourceImage)
         {
-            // Each case returns a newly created image and disposes the intermediates it creates
-            // itself, so the caller owns the result and must dispose it.
+            // Each case returns a newly created image, so the caller owns the result and must
+            // dispose it. Intermediates are disposed here, whether or not a later step throws.
             switch (_polarizationMethod)
             {
                 case PolarizationMethod.POLAR_OFF:
@@ -377,44 +378,15 @@
                 case PolarizationMethod.POLAR_GLARE_REDUCTION:
                     return ManagedImageUtilityPolarization.CreateGlareReduced(sourceImage);
                 case PolarizationMethod.POLAR_DOLP:
-                    {
-                        // The raw DoLP image is normalized to RGB8 or Mono8 for display, then
-                        // disposed because only the normalized copy is returned.
-                        IManagedImage dolpImg = ManagedImageUtilityPolarization.CreateDolp(sourceImage);
-                        IManagedImage dolpNormalized = ManagedImageUtility.CreateNormalized(dolpImg, IsColorPolar ? PixelFormatEnums.RGB8 : PixelFormatEnums.Mono8);
-                        dolpImg.Dispose();
-                        return dolpNormalized;
-                    }
+                    // Only the normalized copy is returned; the raw DoLP image is disposed.
+                    return NormalizeAndDispose(ManagedImageUtilityPolarization.CreateDolp(sourceImage));
                 case PolarizationMethod.POLAR_AOLP:
-                    {
-                        // Same steps as the DoLP branch, using the AoLP image.
-                        IManagedImage aolpImg = ManagedImageUtilityPolarization.CreateAolp(sourceImage);
-                        IManagedImage aolpNormalized = ManagedImageUtility.CreateNormalized(aolpImg, IsColorPolar ? PixelFormatEnums.RGB8 : PixelFormatEnums.Mono8);
-                        aolpImg.Dispose();
-                        return aolpNormalized;
-                    }
+                    return NormalizeAndDispose(ManagedImageUtilityPolarization.CreateAolp(sourceImage));
                 case PolarizationMethod.POLAR_DOLP_SCALED:
-                    {
-                        IManagedImage dolpImg = ManagedImageUtilityPolarization.CreateDolp(sourceImage);
-                        IManagedImage dolpNormalized = ManagedImageUtility.CreateNormalized(dolpImg, IsColorPolar ? PixelFormatEnums.RGB8 : PixelFormatEnums.Mono8);
-                        // Same as POLAR_DOLP, then scaled with nearest-neighbour and a factor
-                        // argument of 2; both earlier images are disposed only after the scaled
-                        // one exists, since it is built from the normalized image.
-                        IManagedImage dolpScaledImg = ManagedImageUtility.CreateScaled(dolpNormalized, ManagedImageUtility.ImageScalingAlgorithm.ImageScalingAlgorithm_Nearest_Neighbor, 2);
-                        dolpImg.Dispose();
-                        dolpNormalized.Dispose();
-                        return dolpScaledImg;
-                    }
+                    // Same as POLAR_DOLP, then scaled; only the scaled image is returned.
+                    return ScaleAndDispose(NormalizeAndDispose(ManagedImageUtilityPolarization.CreateDolp(sourceImage)));
                 case PolarizationMethod.POLAR_AOLP_SCALED:
-                    {
-                        IManagedImage aolpImg = ManagedImageUtilityPolarization.CreateAolp(sourceImage);
-                        IManagedImage aolpNormalized = ManagedImageUtility.CreateNormalized(aolpImg, IsColorPolar ? PixelFormatEnums.RGB8 : PixelFormatEnums.Mono8);
-                        // Same steps as the scaled DoLP branch, using the AoLP image.
-                        IManagedImage aolpScaledImg = ManagedImageUtility.CreateScaled(aolpNormalized, ManagedImageUtility.ImageScalingAlgorithm.ImageScalingAlgorithm_Nearest_Neighbor, 2);
-                        aolpImg.Dispose();
-                        aolpNormalized.Dispose();
-                        return aolpScaledImg;
-                    }
+                    return ScaleAndDispose(NormalizeAndDispose(ManagedImageUtilityPolarization.CreateAolp(sourceImage)));
                 case PolarizationMethod.POLAR_STOKES:
                     return GetCombinedStokesImage(sourceImage);
                 default:
@@ -424,32 +396,81 @@
         }
 
         /// <summary>
+        /// Normalizes a raw polarization image to RGB8 on color sensors or Mono8 otherwise. Takes
+        /// ownership of rawImage and disposes it even when the normalization throws.
+        /// </summary>
+        private IManagedImage NormalizeAndDispose(IManagedImage rawImage)
+        {
+            using (rawImage)
+            {
+                return ManagedImageUtility.CreateNormalized(rawImage, IsColorPolar ? PixelFormatEnums.RGB8 : PixelFormatEnums.Mono8);
+            }
+        }
+
+        /// <summary>
+        /// Scales a normalized image with nearest-neighbour and a factor argument of 2. Takes
+        /// ownership of normalizedImage and disposes it even when the scaling throws.
+        /// </summary>
+        private static IManagedImage ScaleAndDispose(IManagedImage normalizedImage)
+        {
+            using (normalizedImage)
+            {
+                return ManagedImageUtility.CreateScaled(normalizedImage, ManagedImageUtility.ImageScalingAlgorithm.ImageScalingAlgorithm_Nearest_Neighbor, 2);
+            }
+        }
+
+        /// <summary>
+        /// Allocates the image that a hand-written copy fills, carrying over the offsets of
+        /// sourceImage. The new image is disposed again if its buffer cannot be set up.
+        /// </summary>
+        private static ManagedImage CreateOutputImage(uint width, uint height, IManagedImage sourceImage, PixelFormatEnums pixelFormat)
+        {
+            ManagedImage outputImage = new ManagedImage();
+            try
+            {
+                outputImage.ResetImage(width, height, sourceImage.OffsetX, sourceImage.OffsetY, pixelFormat);
+            }
+            catch
+            {
+                outputImage.Dispose();
+                throw;
+            }
+            return outputImage;
+        }
+
+        /// <summary>
         /// Places normalized S0, S1 and S2 side by side in one image three times as wide, so the
         /// three Stokes parameters can be viewed together. For a normalized stride of 4 bytes, row
         /// 0 of the output holds S0 bytes at 0 to 3, S1 at 4 to 7 and S2 at 8 to 11, and row 1
         /// starts at 12.
         /// </summary>
-        private unsafe IManagedImage GetCombinedStokesImage(IManagedImage sourceImage)
-        {
-            IManagedImage stokesS0Img = ManagedImageUtilityPolarization.CreateStokesS0(sourceImage);
-            IManagedImage stokesS0Normalized = ManagedImageUtility.CreateNormalized(stokesS0Img, IsColorPolar ? PixelFormatEnums.RGB8 : PixelFormatEnums.Mono8);
-
-            IManagedImage stokesS1Img = ManagedImageUtilityPolarization.CreateStokesS1(sourceImage);
-            IManagedImage stokesS1Normalized = ManagedImageUtility.CreateNormalized(stokesS1Img, IsColorPolar ? PixelFormatEnums.RGB8 : PixelFormatEnums.Mono8);
-
-            IManagedImage stokesS2Img = ManagedImageUtilityPolarization.CreateStokesS2(sourceImage);
-            IManagedImage stokesS2Normalized = ManagedImageUtility.CreateNormalized(stokesS2Img, IsColorPolar ? PixelFormatEnums.RGB8 : PixelFormatEnums.Mono8);
-
+        private IManagedImage GetCombinedStokesImage(IManagedImage sourceImage)
+        {
+            // The panels stay alive until the combined image is filled, and are disposed even when
+            // a later panel or the combined image cannot be created.
+            using (IManagedImage stokesS0Normalized = NormalizeAndDispose(ManagedImageUtilityPolarization.CreateStokesS0(sourceImage)))
+            using (IManagedImage stokesS1Normalized = NormalizeAndDispose(ManagedImageUtilityPolarization.CreateStokesS1(sourceImage)))
+            using (IManagedImage stokesS2Normalized = NormalizeAndDispose(ManagedImageUtilityPolarization.CreateStokesS2(sourceImage)))
+            {
+                return CombineStokesPanels(sourceImage, stokesS0Normalized, stokesS1Normalized, stokesS2Normalized);
+            }
+        }
+
+        /// <summary>
+        /// Copies the three normalized panels into one new image. The panels still belong to the
+        /// caller, which must not dispose them before this method returns.
+        /// </summary>
+        private unsafe IManagedImage CombineStokesPanels(IManagedImage sourceImage, IManagedImage stokesS0Normalized, IManagedImage stokesS1Normalized, IManagedImage stokesS2Normalized)
+        {
             // The stride and height of S0 drive the loop for all three images; S1 and S2 come from
             // the same source and are normalized to the same format, and the loop reads them with
             // the index used for S0.
             uint normalizedStride = stokesS0Normalized.Stride;
             uint normalizedHeight = stokesS0Normalized.Height;
-            ManagedImage pImageCombinedStokes = new ManagedImage();
             // Width times 3 in the pixel format of S0; the index arithmetic below treats each
             // output row as exactly three normalized strides of bytes. The source offsets are
             // carried over.
-            pImageCombinedStokes.ResetImage(stokesS0Normalized.Width * 3, normalizedHeight, sourceImage.OffsetX, sourceImage.OffsetY, stokesS0Normalized.PixelFormat);
+            ManagedImage pImageCombinedStokes = CreateOutputImage(stokesS0Normalized.Width * 3, normalizedHeight, sourceImage, stokesS0Normalized.PixelFormat);
 
             // Within a row each write index advances by one stride, so adding two more strides per
             // row brings each index to its panel in the next output row.
@@ -482,15 +503,6 @@
                 imageCombinedStokesBlueIndex += imageCombinedStokesStridesSkipped;
             }
 
-            // Disposed only after the copy loop, because the byte pointers above point into the
-            // native buffers of the normalized images.
-            stokesS0Img.Dispose();
-            stokesS0Normalized.Dispose();
-            stokesS1Img.Dispose();
-            stokesS1Normalized.Dispose();
-            stokesS2Img.Dispose();
-            stokesS2Normalized.Dispose();
-
             return pImageCombinedStokes;
         }
 
@@ -498,7 +510,9 @@
         /// Splits each 2x2 cell of the source into four quadrants of an image the same size: the
         /// top-left pixel of each cell goes to the top-left quadrant, top-right to top-right,
         /// bottom-left to bottom-left and bottom-right to bottom-right. For a 4x4 source, the first
-        /// cell's pixels 0, 1, 4 and 5 land at 0, 2, 8 and 10.
+        /// cell's pixels 0, 1, 4 and 5 land at 0, 2, 8 and 10. With an odd width or height the last
+        /// source column or row belongs to no complete cell; it is left out, and the last output
+        /// column or row is black.
         /// </summary>
         private unsafe IManagedImage GetQuadImage(IManagedImage sourceImage)
         {
@@ -519,68 +533,51 @@
             uint quadHeight = imageHeight / 2;
             uint quadWidth = imageWidth / 2;
 
-            ManagedImage imageQuad = new ManagedImage();
             // The output keeps the source size and offsets; color sensors get BayerRG8 and others
             // get Mono8.
-            imageQuad.ResetImage(imageWidth, imageHeight, sourceImage.OffsetX, sourceImage.OffsetY, (_isColorPolar ? PixelFormatEnums.BayerRG8 : PixelFormatEnums.Mono8));
+            ManagedImage imageQuad = CreateOutputImage(imageWidth, imageHeight, sourceImage, (_isColorPolar ? PixelFormatEnums.BayerRG8 : PixelFormatEnums.Mono8));
 
             byte* pImageData = sourceImage.NativeData;
             byte* pDestinationCombinedData = imageQuad.NativeData;
 
-            // The four source indices address the top-left, top-right, bottom-left and
-            // bottom-right bytes of the current cell, with the lower pair one row (imageWidth
-            // bytes) down.
-            uint sourceIndex1 = 0;
-            uint sourceIndex2 = 1;
-            uint sourceIndex3 = imageWidth;
-            uint sourceIndex4 = imageWidth + 1;
-            uint targetIndexTopLeft = 0;
-
-            uint targetIndexTopRight = quadWidth;
-            // ImageHeightMinusQuadHeight is used as the bottom-left target index: imageWidth *
-            // quadHeight is the first byte of output row quadHeight, and bottom-right is quadWidth
-            // bytes further on.
-            uint ImageHeightMinusQuadHeight = imageWidth * quadHeight;
-            uint targetIndexBottomRight = targetIndexTopRight + ImageHeightMinusQuadHeight;
-
-            uint i;
-            uint j;
-
-            for (i = 0; i < quadHeight; ++i)
-            {
-                for (j = 0; j < quadWidth; ++j)
+            // Rows are found by stride and not by width, because a row may end in padding bytes.
+            uint sourceStride = sourceImage.Stride;
+            uint targetStride = imageQuad.Stride;
+
+            for (uint cellRow = 0; cellRow < quadHeight; ++cellRow)
+            {
+                // Every row start is computed afresh, so nothing carries over from the row before.
+                // Each row of cells covers two source rows.
+                byte* pCellTop = pImageData + 2 * cellRow * sourceStride;
+                byte* pCellBottom = pCellTop + sourceStride;
+
+                // The lower quadrants begin quadHeight output rows down, and the right-hand ones
+                // quadWidth bytes along.
+                byte* pTopLeft = pDestinationCombinedData + cellRow * targetStride;
+                byte* pTopRight = pTopLeft + quadWidth;
+                byte* pBottomLeft = pTopLeft + quadHeight * targetStride;
+                byte* pBottomRight = pBottomLeft + quadWidth;
+
+                for (uint cellColumn = 0; cellColumn < quadWidth; ++cellColumn)
                 {
-                    pDestinationCombinedData[targetIndexTopLeft] = pImageData[sourceIndex1];
-                    pDestinationCombinedData[targetIndexTopRight] = pImageData[sourceIndex2];
-                    pDestinationCombinedData[ImageHeightMinusQuadHeight] = pImageData[sourceIndex3];
-                    pDestinationCombinedData[targetIndexBottomRight] = pImageData[sourceIndex4];
-
-                    // Step to the next 2x2 cell two bytes to the right, while each target index
-                    // moves one byte.
-                    sourceIndex1 += 2;
-                    sourceIndex2 += 2;
-                    sourceIndex3 += 2;
-                    sourceIndex4 += 2;
-
-                    ++targetIndexTopLeft;
-                    ++targetIndexTopRight;
-                    ++ImageHeightMinusQuadHeight;
-                    ++targetIndexBottomRight;
+                    uint sourceColumn = 2 * cellColumn;
+                    pTopLeft[cellColumn] = pCellTop[sourceColumn];
+                    pTopRight[cellColumn] = pCellTop[sourceColumn + 1];
+                    pBottomLeft[cellColumn] = pCellBottom[sourceColumn];
+                    pBottomRight[cellColumn] = pCellBottom[sourceColumn + 1];
                 }
-                // Each target index advanced quadWidth during the row; another quadWidth brings it
-                // to the same quadrant column in the next output row, a total of imageWidth.
-                targetIndexTopLeft += quadWidth;
-                targetIndexTopRight += quadWidth;
-                ImageHeightMinusQuadHeight += quadWidth;
-                targetIndexBottomRight += quadWidth;
-
-                // The inner loop already moved each source index by 2 * quadWidth; adding
-                // imageWidth skips the row the lower pair read and reaches the next row of cells.
-                // For width 4, sourceIndex1 reads 0 and 2, ends the row at 4, then jumps to 8.
-                sourceIndex1 += imageWidth;
-                sourceIndex2 += imageWidth;
-                sourceIndex3 += imageWidth;
-                sourceIndex4 += imageWidth;
+            }
+
+            // Blacken the output pixels that no quadrant covers: the last column of an odd width
+            // and the last row of an odd height. With even sizes the inner loop never runs.
+            for (uint row = 0; row < imageHeight; ++row)
+            {
+                byte* pTargetRow = pDestinationCombinedData + row * targetStride;
+                uint firstUncoveredColumn = (row < 2 * quadHeight) ? 2 * quadWidth : 0;
+                for (uint column = firstUncoveredColumn; column < imageWidth; ++column)
+                {
+                    pTargetRow[column] = 0;
+                }
             }
             return imageQuad;
         }
